The document selection dialog always opens with its number filter blank and its date range off, so the first query fetches everything the base condition allows. A caller who wants only recent documents must put that into the base condition, which the user then cannot widen. Let callers choose the number text and the count of recent days the dialog opens with, as ordinary filters the user can change or clear. Also give the user a button that returns to those opening conditions and queries again. Callers that ask for nothing must get the same opening list as now.

The dialog runs its first query before it is shown, through the bare `Run()` call after the click handler is attached. At that moment the text box has just been created without text and the start picker has `Checked = false`. Neither `AddLike` nor the date condition is therefore applied, and the first `GetSqlTable` call receives only the merged base `Where`. For a table of documents that keeps growing, that first list is probably much longer than the user needs, and the user has to narrow it by hand every time.

A caller can shorten the list today only through `QueryData.Where`. That condition is merged into every run and has no control in the dialog, so a date limit placed there is invisible and cannot be lifted. Someone looking for an older document would see an empty result with no hint of the reason. The need is for starting values of the existing filters, which is a different thing from another fixed condition.

I put two fields on `QueryData`, because it already carries everything a caller says about the query. `ExchText` is the opening number text and `RecentDays` is the opening range in days. A day count suits this better than two date fields: callers want "the last month" rather than particular dates, and a count leaves the date arithmetic in one place. The defaults are an empty string and 0, both meaning no opening condition. The purchase payment editor creates its `QueryData` with the parameterless constructor, so it still compiles and its first query carries the same conditions as now.

The values go into the controls, not straight into the `DBWhere`. `Run` keeps reading `Exch.Text`, `Start.Checked` and the two dates, so what the user sees on screen is exactly what was queried. Unticking the start box or clearing the text and pressing 查询 widens the list at once. Adding the conditions inside `Run` for the first call only would give a short list beside blank filters, which is the same confusion a limit in `Where` causes.

Once there are opening values, the user needs a way back after trying other filters. A 重置 button beside 查询 does this, and both it and the opening go through one method, `ResetFilter`, followed by `Run()`. Sharing the method keeps the two from drifting apart. The button is there for every caller, since going back to blank filters is useful too. Resetting loads the list again through `SetData`, just as 查询 does, so rows ticked earlier are probably lost in the same way.

Take `RecentDays = 7` with today at 2024-05-20. The present lines have nowhere to state this: the start box is unticked and the first query has no date condition. With the new lines the start picker holds 2024-05-14 and is ticked, the end picker holds 2024-05-20, and `Where.Add` receives "2024-05-14" and "2024-05-20 23:59:59". That is seven calendar days counting today, which is why the method steps back `RecentDays - 1`. A value of 1 gives today alone. With `RecentDays` left at 0, the start picker shows today but stays unticked, so no range is applied, exactly as at present.

The order of assignments in `ResetFilter` matters. Once a `DateTimePicker` with a check box has its window handle, assigning a new `Value` also ticks the box. Setting `Checked` after `Value` makes the tick end up as intended, both before the dialog is shown and when the button is pressed. Reversed, a reset with no opening range could leave the date filter switched on. Today is read on each call, so a dialog left open past midnight resets to the new day.

`ExchKey` or `TimeKey` may be empty, and an opening condition on an unnamed column makes no sense, so `ResetFilter` skips the corresponding value in that case. A zero or negative day count means no range. I do not clamp an absurdly large count: the picker rejects dates before its minimum, and that is a caller's mistake better seen than hidden. The comment on the date range in `Run` should say that the box may now be ticked by the opening conditions as well as by the user.

A test should pin down the filter state after `ResetFilter` for 0, 1 and 7 days, for an empty `TimeKey`, and for a start box the user has ticked in a visible dialog when no opening range is set. It should also check that opening text reaches the LIKE condition on the first query. By eye, I would check that the top panel, 32 pixels high, still holds its controls in one row with the extra button when the two labels are long.

@@ -1,7 +1,8 @@
 /*
  * Dialog for checking rows of table TabName. Above the checkable list sit a text filter and an
- * optional date range, and a query runs when the dialog opens and on each click. The checked rows
- * are kept when the dialog is confirmed.
+ * optional date range, and a query runs when the dialog opens and on each click. The caller can
+ * choose the conditions both filters open with, and the reset button returns to them. The checked
+ * rows are kept when the dialog is confirmed.
  */
 using System.Windows.Forms;
 using ModuBase;
@@ -28,6 +29,15 @@
             public string TimeKey = "";
             public string TimeName = "";
             public DBWhere Where = new DBWhere();
+            /// <summary>
+            /// Number text the dialog opens with. Unlike Where, the user can change or clear it.
+            /// </summary>
+            public string ExchText = "";
+            /// <summary>
+            /// Days the date range covers when the dialog opens, today included. With 0 the range
+            /// starts switched off. The user can change or clear it.
+            /// </summary>
+            public int RecentDays = 0;
         }
 
         private ConnectManag m_Connect;
@@ -40,6 +50,24 @@
             m_Query = Query;
         }
 
+        /// <summary>
+        /// Sets the filter controls to the opening conditions in QueryData. The opening of the
+        /// dialog and the reset button both use it, so they query the same conditions.
+        /// </summary>
+        private void ResetFilter(TextBox Exch, DateTimePicker Start, DateTimePicker End)
+        {
+            // An opening condition is skipped when its column is not named.
+            Exch.Text = m_Query.ExchKey != "" ? m_Query.ExchText : "";
+            bool Recent = m_Query.TimeKey != "" && m_Query.RecentDays > 0;
+            // Today counts as one of the days, so 1 means today alone.
+            int Back = Recent ? m_Query.RecentDays - 1 : 0;
+            System.DateTime Today = System.DateTime.Today;
+            Start.Value = Today.AddDays(-Back);
+            // Assigning Value can tick the box, so Checked is set after it.
+            Start.Checked = Recent;
+            End.Value = Today;
+        }
+
         public bool Show()
         {
             ListViewData List = new ListViewData();
@@ -50,6 +78,7 @@
             DateTimePicker Start = new DateTimePicker() { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd", Width = 120, ShowCheckBox = true, Checked = false };
             DateTimePicker End = new DateTimePicker() { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd", Width = 120 };
             Button Query = new Button() { Text = "查询" };
+            Button Reset = new Button() { Text = "重置" };
             System.Action Run = () =>
             {
                 // Each run starts from a merge of the base Where and then adds the current
@@ -57,16 +86,24 @@
                 DBWhere Where = DBWhere.Merge(m_Query.Where, null);
                 // Matches number text with a LIKE condition on ExchKey.
                 if (Exch.Text != "") Where.AddLike(m_Query.ExchKey, Exch.Text);
-                // The date range applies only when the start box is ticked. The end date reaches
-                // 23:59:59, so that whole day is included.
+                // The date range applies only when the start box is ticked, by the user or by the
+                // opening conditions. The end date reaches 23:59:59, so that whole day is
+                // included.
                 if (Start.Checked) Where.Add(m_Query.TimeKey, Start.Value.ToString("yyyy-MM-dd"), End.Value.ToString("yyyy-MM-dd") + " 23:59:59");
                 // Results are ordered by TimeKey.
                 List.SetData(m_Connect.GetServerDB().GetSqlTable(m_Query.TabName, Where, m_Query.TimeKey));
             };
             Query.Click += (s, e) => Run();
+            Reset.Click += (s, e) =>
+            {
+                ResetFilter(Exch, Start, End);
+                Run();
+            };
+            // The first query already uses the opening conditions.
+            ResetFilter(Exch, Start, End);
             Run();
             FlowLayoutPanel Top = new FlowLayoutPanel() { Dock = DockStyle.Top, Height = 32 };
-            Top.Controls.AddRange(new Control[] { new Label() { Text = m_Query.ExchName, AutoSize = true }, Exch, new Label() { Text = m_Query.TimeName, AutoSize = true }, Start, End, Query });
+            Top.Controls.AddRange(new Control[] { new Label() { Text = m_Query.ExchName, AutoSize = true }, Exch, new Label() { Text = m_Query.TimeName, AutoSize = true }, Start, End, Query, Reset });
             using (DialogForm Form = new DialogForm("选择单据", 800, 500))
             {
                 Form.AddView(List.GetControl());
